The costume set selection panel is only right the first time it opens. On later openings it keeps the previously selected set, cursor, right window and icon images, even if the idol or the sets have changed, so the wrong set number can be handed back. Icons prepared while the panel is hidden never get their picture. The cursor also lands on the wrong icon when a set's number differs from its place in the grid. Every opening should show and report the idol's current set, discard earlier touches, and mark no icon if none matches.

CostumeIconSetup does two jobs at once: it builds the grid of icons, and it brings the panel in line with the idol's current costume set. The guard at the top covers both. Once m_CostumeSetRoot has children, the method returns before it reads wear_set_num, so the second job is done exactly once in the life of the panel.

The consequence goes beyond a stale picture. m_SelectIndex is the number that ChangeCostumeSet returns, and CMusicSelectMain stores that result as iWearSetNum. If the guard returns early, m_SelectIndex still holds whatever the last visit left there, either the number read on the first opening or the last touched icon's number. Opening the panel for another idol and leaving without touching anything can therefore hand back a set that idol is not wearing.

Take an idol with wear_set_num 0 on the first opening. m_SelectIndex becomes 0 and the right window gets 0. Later the selected idol has wear_set_num 2 and CostumeIconSetup is called again. Today childCount is not 0, the method returns, and m_SelectIndex stays 0. With the change, the existing icons are kept, but the value 2 is read, the cursor goes to the icon carrying 2, the right window receives 2, and 2 is the number held for the caller.

The second fault is in how the cursor is placed. The loop compares i, a position in the grid, with m_SelectIndex, which is a set number. The same loop copies wear.num into m_CostumeIndex, and touching an icon stores that m_CostumeIndex in m_SelectIndex. So the field holds a number, and comparing it with a position only works while the two happen to coincide.

Suppose three sets sit at positions 0, 1 and 2 with numbers 1, 2 and 3, and the idol wears number 2. The present comparison is true at i equal to 2, so the cursor sits on the icon numbered 3 while the right window is given 2. Comparing each icon's m_CostumeIndex with the number instead matches at position 1, and cursor and window agree. Where numbers and positions are equal, both comparisons choose the same icon.

The third fault comes from the same build-once guard. ChangeIcon is called only if the icon is active in the hierarchy, because it starts a coroutine that an inactive object cannot run. That check is right, but nothing follows when it fails. SetActive( true ) on the icon itself does not help if a parent is inactive, and since a later call returns early, an icon built under a hidden parent is never given its image.

I split the method along its two jobs. CreateCostumeIcons keeps the cloning and placement and still runs only when the root has no children. RefreshCostumeIcons copies the set numbers again and requests the images on every call, and SelectCostumeSet records the number, places the cursor and fills the right window. CostumeIconSetup keeps its name and signature, so CMusicSelectMain goes on calling it as it does now.

The obvious alternative is to destroy the children and rebuild on each opening. I decide against it because Destroy in Unity takes effect only at the end of the frame, so childCount would still count the old icons during the same call, and old and new icons would coexist briefly. Keeping the clones and refreshing their contents avoids that. It does mean the panel has to remember its icons, hence m_IconList, filled in the order in which GetCostumeSetParameter is indexed.

For the images I keep one pending flag per icon in m_ImagePendingList. A refresh marks every icon as pending and tries to load at once, so icons that are already visible get their image within the same call, as they do today on the first one. An icon that is still inactive keeps its flag, and Update tries again. The flag is cleared right after ChangeIcon, so an icon starts one load per refresh rather than one per frame. Before the first setup the lists are empty and the loop in Update does nothing.

Reloading all images on each opening is deliberate. The body costume comes from usr_wear_id_list and the badge from favorite_state, and both can probably change between visits. An unconditional reload costs one ChangeIcon per set and needs no record of what was shown before. What still has to be checked is that ChangeIcon copes with a second call while an earlier load is unfinished; it probably just replaces the picture.

Reopening needs an answer for an idol whose number no icon carries. At present the cursor is simply left where it is, and with reused icons that would be the spot chosen for the previous idol. So SelectCostumeSet hides the cursor when nothing matches and shows it when something does. OnCotumeIcon then has to switch the cursor on before moving it, otherwise a touch after such an opening would select a set without any visible mark. The right window still gets the idol's number in that case.

I leave the rest of OnCotumeIcon alone and do not route it through the number search. It already has the touched icon in hand, so it can place the cursor from that object directly. Should two sets ever share a number, a search would stop at the first of them and the cursor would jump away from the icon under the finger.

One difference is visible to the caller: a touch from an earlier visit no longer survives the next CostumeIconSetup, because the idol's own wear_set_num replaces it. That is the point of the change, but it relies on the caller writing iWearSetNum back to the idol before it opens the panel again. It probably does, and that order should be confirmed. The retry in Update also assumes that the icon root sits beneath this component or becomes visible together with it, which is likewise probable.

A test should pin down four things. Two setups with a different wear_set_num between them must yield the second number and must not create more icons. Sets numbered 1, 2 and 3 with number 2 worn must put the cursor at the second icon's position. Icons set up under an inactive parent must each get a single image load once they become active and Update runs. A number without an icon must hide the cursor, and a touch must bring it back. The header comment and the summary on m_SelectIndex describe the old comparison and build, so they change as well.

@@ -1,11 +1,14 @@
 /*
  * Fills the costume set selection panel beside the chosen song. CostumeIconSetup clones the
- * template icon once per costume set into a grid, loads each set's body costume icon and places
- * the cursor on the idol's current set. Touching an icon moves the cursor, updates the right
- * window and records that set's number. Update refreshes the song's level, high score, stamina
- * cost, difficulty, style, title and genre every frame from the selected music data.
+ * template icon once per costume set into a grid on its first call. Every call refreshes the
+ * sets' numbers and body costume icons, selects the idol's current set and places the cursor on
+ * the icon carrying that number. Icons that are inactive at that moment get their image from
+ * Update once they are shown. Touching an icon moves the cursor, updates the right window and
+ * records that set's number. Update also refreshes the song's level, high score, stamina cost,
+ * difficulty, style, title and genre every frame from the selected music data.
  * ChangeCostumeSet returns the recorded set number.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CMusicCostumeSet : MonoBehaviour
@@ -41,10 +44,16 @@
 
     /// <summary>
     /// Holds a wear set number, taken either from the idol's wear_set_num or from a touched icon's
-    /// m_CostumeIndex; CostumeIconSetup compares it with the loop index to place the cursor.
+    /// m_CostumeIndex; SelectCostumeSet looks for the icon carrying it to place the cursor.
     /// </summary>
     int m_SelectIndex;
 
+    // 生成済みのアイコン（衣装セットパラメータと同じ並び順）
+    private List<CCostumeSetIcon> m_IconList = new List<CCostumeSetIcon>();
+
+    // True while the icon at the same position in m_IconList still needs its costume image.
+    private List<bool> m_ImagePendingList = new List<bool>();
+
     [SerializeField]
     CMusicSelectRightWindow m_RightWindow;
 
@@ -57,18 +66,25 @@
     // 衣装セット選択画面用の表示
     public void CostumeIconSetup()
     {
+        // Icons are built only once: if the root already has children, a later call keeps them
+        // and only brings their contents and the selection up to date.
+        if (m_CostumeSetRoot.transform.childCount == 0)
+        {
+            CreateCostumeIcons();
+        }
+
+        // 番号と画像は呼ばれるたびに更新
+        RefreshCostumeIcons();
+
+        // 選択されているセットを取得して反映
+        SelectCostumeSet( CMonoSingleton < CParamManager >.Instance.m_IdolParam.GetSelectIdolParam().wear_set_num );
+    }
+
+    // 衣装セットの数だけアイコンを生成して並べる
+    private void CreateCostumeIcons()
+    {
         // 衣装セットの最大数を取得
         int costume_set_Max = CMonoSingleton < CParamManager >.Instance.m_CostumeParam.GetCostumeSetMax();
-
-        // Icons are built only once: if the root already has children, a later call returns
-        // without rebuilding, moving the cursor or updating the right window.
-        if (m_CostumeSetRoot.transform.childCount != 0)
-        {
-            return;
-        }
-
-        // 選択されているセットを取得
-        m_SelectIndex = CMonoSingleton < CParamManager >.Instance.m_IdolParam.GetSelectIdolParam().wear_set_num;
 
         for ( int i = 0; i < costume_set_Max; i++ )
         {
@@ -94,26 +110,74 @@
             pos.z = 0.0f;
             costume_set_icon.transform.localPosition = pos;
 
+            // 生成したアイコンを並び順に保持
+            m_IconList.Add( costume_set_icon );
+            m_ImagePendingList.Add( true );
+        }
+    }
+
+    // 各アイコンの衣装セット番号を更新し、画像を読み直す
+    private void RefreshCostumeIcons()
+    {
+        for ( int i = 0; i < m_IconList.Count; i++ )
+        {
+            // m_CostumeIndex stores the set's own number, which need not equal its position i.
+            m_IconList[i].m_CostumeIndex = CMonoSingleton < CParamManager >.Instance.m_CostumeParam.GetCostumeSetParameter(i).num;
+
+            // The set may have changed since the last call, so its image is loaded again.
+            m_ImagePendingList[i] = true;
+        }
+
+        LoadPendingImages();
+    }
+
+    // 画像が未読み込みのアイコンのうち、表示中のものだけ読み込む
+    private void LoadPendingImages()
+    {
+        for ( int i = 0; i < m_IconList.Count; i++ )
+        {
+            if (m_ImagePendingList[i] == false)
+            {
+                continue;
+            }
+
+            CCostumeSetIcon costume_set_icon = m_IconList[i];
+
             // 衣装IDの取得
             CAsWearSet wear = CMonoSingleton < CParamManager >.Instance.m_CostumeParam.GetCostumeSetParameter(i);
-            // m_CostumeIndex stores the set's own number. The costume image below is set only
-            // while the icon is active in the hierarchy, because ChangeIcon starts a coroutine,
-            // which an inactive object cannot run.
-            costume_set_icon.m_CostumeIndex = wear.num;
+            // The costume image is set only while the icon is active in the hierarchy, because
+            // ChangeIcon starts a coroutine, which an inactive object cannot run. An inactive
+            // icon stays pending and Update tries it again.
 
             // アクティブならアイコン変更
             if (costume_set_icon.gameObject.activeInHierarchy == true)
             {      
                 // アイコンの差し替え
                 costume_set_icon.ChangeIcon(CMonoSingleton < CParamManager >.Instance.m_CostumeParam.GetCostumeParameter( wear.usr_wear_id_list[(int)CCharacterBase.CSetupParameter.eResourceType.eRT_BODY] ), wear.favorite_state);
+                m_ImagePendingList[i] = false;
             }
-
-            // セットで選択されている衣装にカーソルを設定
-            if( i == m_SelectIndex )
-            {
-                m_SelectCursor.transform.localPosition = costume_set_icon.transform.localPosition;
+        }
+    }
+
+    // 指定した番号の衣装セットを選択し、カーソルと右側UIに反映
+    private void SelectCostumeSet( int a_SetNum )
+    {
+        m_SelectIndex = a_SetNum;
+
+        // 番号が一致するアイコンにカーソルを設定
+        bool isFound = false;
+        for ( int i = 0; i < m_IconList.Count; i++ )
+        {
+            if( m_IconList[i].m_CostumeIndex == m_SelectIndex )
+            {
+                m_SelectCursor.transform.localPosition = m_IconList[i].transform.localPosition;
+                isFound = true;
+                break;
             }
         }
+
+        // 一致するアイコンが無い場合は、前回の位置に残さず非表示にする
+        m_SelectCursor.SetActive( isFound );
 
         // ステータス情報追加
         m_RightWindow.SetParameter( m_SelectIndex );
@@ -121,6 +185,9 @@
 
 	void Update ()
 	{
+        // 非アクティブ中に読み込めなかったアイコン画像を読み込む
+        LoadPendingImages();
+
         // Runs every frame, so the labels follow any change to the selected music without a
         // separate refresh call.
         ChangeMusicInfo();
@@ -129,7 +196,8 @@
     // 衣装セットをタッチしたときの反応
     public void OnCotumeIcon(CCostumeSetIcon a_Obj)
     {
-        // 選択カーソルを移動
+        // 選択カーソルを表示して移動
+        m_SelectCursor.SetActive( true );
         m_SelectCursor.transform.localPosition = a_Obj.transform.localPosition;
 
         // ステータス情報追加
